Input and grid blocks are bare counters that outlive scene loads. If whatever called DisableInput or DisableGameMoves is destroyed before making the matching call, the count never reaches zero: buttons, Escape or the grid stay dead for good. A surplus enable call can also undo somebody else's block. Let a caller take any of the blocks, including the game-move block that is released in bulk, in its own name. Such a block should lapse when its owner is destroyed, be returnable singly or all together, and be safe from other callers' enable calls. Calls that name no owner must behave as today.

The manager decides whether the player may act by comparing plain integers with zero. DisableInput raises m_InputBlockCount, switches every button off and blocks the grid, and EnableInput lowers the same number and restores everything once it gets to zero. The numbers say how many blocks are outstanding but nothing about who holds them, and both weaknesses I want to fix come from that.

The first weakness is a lost release. The object is kept alive across scene loads, so its counters are too, while the things that call it mostly live in a scene. Several gameplay events and popups in the program call DisableInput or EnableInput, and at least some of them probably do so around an animation or a coroutine. If such an object is destroyed halfway, its matching call never comes.

With values: the count is 0, an event calls DisableInput and it becomes 1, then the scene is left and the event is destroyed. In the next scene a popup makes a proper pair, so the count goes to 2 and back to 1. IsInputBlocked is still true, so the restore is skipped and the popup's own pair leaves the buttons off. Escape is tested against the same property in Update, so that way out is shut as well.

The second weakness is a release that hits the wrong block. EnableInput always goes on to EnableGameMoves, whether or not its partner raised the grid count. DisableGameMoves counts only while a GameGrid exists. So a DisableInput made without a grid leaves the grid count at 0, a later DisableGameMoves in a level makes it 1, and the EnableInput that finally arrives takes it back to 0 and hands control to the player although the second caller still wants the grid held.

I considered resetting the counters whenever a scene loads. It is short, but it is wrong for a caller that deliberately blocks input before a load and unblocks after it, and it does nothing for an object destroyed in the middle of a scene. A timeout is worse still, because no single duration is right for both an advert and a short effect. What really marks a block as abandoned is that its holder is gone, so the manager has to know the holder.

I therefore keep a list of owned blocks beside the counters, one entry per call, each with its owner, its kind and whether a grid existed when it was taken. Separate methods ending in For take and return them. I prefer that to changing DisableInput itself, because the many existing callers pass nothing and must keep working, and because a distinct name makes it plain at the call site that the block follows an object's lifetime. Existing callers gain nothing until they move over, which can happen one at a time.

The owner is typed as UnityEngine.Object, since Unity's overloaded null comparison reports a destroyed object as null. Update can then drop every entry whose Owner == null before it looks at Escape, so a key release in that same frame already sees the corrected state. For returning a block I compare with ReferenceEquals instead, because an owner may well tidy up in its own OnDestroy, and I want the match to rest on identity alone. A null owner follows naturally from this: it counts as already gone and its block lapses at the next Update.

The three public properties have to answer for both sorts of block, so each now combines the counter with the matching entries. That makes the old decrements wrong as they stand. EnableInput lowers its counter when IsInputBlocked is true, and with only an owned block present that would push m_InputBlockCount to -1. Both decrements must test their own counter. ReleaseGameMoves has the same trap in a nastier form: its loop runs while IsGameMovesShouldBeReleased, and an owned entry would keep that true for ever, so the loop has to test m_ReleaseGameMovesCount and the owned entries are released after it.

Take a surplus EnableInput while an event holds one owned input block. If that block were an ordinary DisableInput, the count would go from 1 to 0 and everything would be switched on under the event. With the owned block, m_InputBlockCount is 0 and stays 0, InputBlockDepth is 1, and the controls remain off until the event returns the block or dies. With no owned blocks at all, the same surplus call still runs the full restore, because the depth is then just the counter.

The grid needs the recorded flag. An owned input block taken without a grid has HoldsGrid false, so giving it back cannot lower the grid depth that someone else relies on. In the earlier sequence, with the input block owned, the grid count stays at 1 after EnableInputFor, and the grid stays held until its own release. An owner that returns more than it took finds no entry and changes nothing.

The switching on and off itself should exist once. I pull the restore halves of EnableInput and EnableGameMoves, and the switching off in DisableInput, into private methods that both paths use. The order inside a full release stays grid first and then buttons. The log texts keep their wording and print the combined depth, which equals the old number whenever nobody uses owners.

One side effect needs care. An abandoned block is typically released after its scene has been unloaded, so the buttons registered to stay off may themselves be destroyed when the restore walks over them. Writing to a destroyed control from Update could throw halfway through the restore, leaving the lists uncleared and the boosters uninformed. I skip the dead ones there; live ones are still switched off after the general switch-on, as now.

There are limits to keep in mind. A deactivated owner is not a destroyed one, so a component whose coroutine stops on deactivation must still hand its blocks back, and ReleaseBlocksOf gives it one call for that. A lapsed grid block also sets DisabledControl to false on whatever grid exists at that moment, just as EnableGameMoves does. Whether any grid code sets that flag directly while it starts up still has to be checked before callers are moved.

Tests should pin down several things: a destroyed owner's input block is gone after the next Update and Escape works again; two owners each holding a block need both released; a plain EnableInput or EnableGameMoves leaves an owned block in place; a block taken without a grid does not lower another caller's grid block; ReleaseGameMoves ends with both plain and owned releasable blocks paid off. Beside those, the plain sequences, nested and surplus, must give the same results as before.

@@ -4,6 +4,8 @@
  * Scene buttons, PP buttons, boosters or the game grid come back only when the relevant counter
  * reaches zero. DisableInput also blocks game moves, and EnableInput releases one such block.
  * Buttons registered in the disabled lists are switched back off after a full input restore.
+ * The methods ending in For take the same blocks in the name of an owner. Such a block can only be
+ * given back for that owner, and it lapses by itself once the owner has been destroyed.
  * Update turns Escape into closing the top screen, or into a confirmation to leave the level or
  * quit the application.
  */
@@ -50,6 +52,37 @@
     private int m_ReleaseGameMovesCount;
 
     /// <summary>
+    /// What an owned block was taken for. A block is only given back by a call of the same kind.
+    /// </summary>
+    private enum OwnedBlockKind
+    {
+        Input,
+        GameMoves,
+        ReleasableGameMoves
+    }
+
+    /// <summary>
+    /// One block held in the name of an owner. Every call that takes a block adds its own entry.
+    /// </summary>
+    private class OwnedBlock
+    {
+        public UnityEngine.Object Owner;
+
+        public OwnedBlockKind Kind;
+
+        /// <summary>
+        /// True if a GameGrid instance existed when the block was taken. Only then does the block
+        /// count towards the grid.
+        /// </summary>
+        public bool HoldsGrid;
+    }
+
+    /// <summary>
+    /// Blocks that belong to an owner. The counters above cover only the blocks taken without one.
+    /// </summary>
+    private readonly List<OwnedBlock> m_OwnedBlocks = new List<OwnedBlock>();
+
+    /// <summary>
     /// Boosters that are told through ResolveEnabledStatus whenever input is fully blocked or fully
     /// restored.
     /// </summary>
@@ -85,23 +118,38 @@
         m_ReleaseGameMovesCount = 0;
         Input.multiTouchEnabled = false;
 
-        // The counters and disabled lists carry over across scene loads because this object is
-        // kept alive.
+        // The counters, owned blocks and disabled lists carry over across scene loads because this
+        // object is kept alive. Owned blocks whose owner died with its scene are dropped in Update.
         DontDestroyOnLoad(this);
     }
 
-    public bool IsGameMovesShouldBeReleased => m_ReleaseGameMovesCount > 0;
-
-    public bool IsInputBlocked => m_InputBlockCount > 0;
-
-    public bool IsGameGridBlocked => m_GameGridBlockCount > 0;
+    public bool IsGameMovesShouldBeReleased =>
+        m_ReleaseGameMovesCount > 0 || CountOwnedBlocks(b => b.Kind == OwnedBlockKind.ReleasableGameMoves) > 0;
+
+    public bool IsInputBlocked => InputBlockDepth > 0;
+
+    public bool IsGameGridBlocked => GameGridBlockDepth > 0;
+
+    /// <summary>
+    /// All input blocks, with and without an owner.
+    /// </summary>
+    private int InputBlockDepth => m_InputBlockCount + CountOwnedBlocks(b => b.Kind == OwnedBlockKind.Input);
+
+    /// <summary>
+    /// All grid blocks, with and without an owner.
+    /// </summary>
+    private int GameGridBlockDepth => m_GameGridBlockCount + CountOwnedBlocks(b => b.HoldsGrid);
 
     /// <summary>
     /// Callback from script update.
     /// </summary>
     private void Update()
     {
-        // Escape is ignored entirely while any DisableInput block is active.
+        // Runs before the Escape check, so a block left behind by a destroyed owner cannot swallow
+        // the key.
+        ReleaseAbandonedBlocks();
+
+        // Escape is ignored entirely while any input block is active, owned or not.
         if (IsInputBlocked == false && Input.GetKeyUp(KeyCode.Escape))
         {
             if (UIViewManager.Instance == null)
@@ -157,26 +205,63 @@
     public void DisableInput()
     {
         m_InputBlockCount++;
+        SwitchControlsOff();
+        DisableGameMoves();
+        Debug.Log("Input was disabled!");
+    }
+
+    /// <summary>
+    /// Enable input for all the buttons in the scene.
+    /// </summary>
+    public void EnableInput()
+    {
+        // The clamp makes a surplus EnableInput harmless. With the count at 0 it stays 0, yet
+        // EnableGameMoves is still called and the full restore still runs, unless an owner holds
+        // an input block. Owned blocks are never paid off here.
+        m_InputBlockCount -= m_InputBlockCount > 0 ? 1 : 0;
+        EnableGameMoves();
+        Debug.LogFormat("Input attempts left to be enabled: {0}", InputBlockDepth);
+        RestoreControlsIfUnblocked();
+    }
+
+    /// <summary>
+    /// Disable input in the name of an owner. Like DisableInput it also blocks game moves.
+    /// The block ends with EnableInputFor or ReleaseBlocksOf for the same owner, or when the owner
+    /// is destroyed. A null owner counts as destroyed, so its block lapses at the next Update.
+    /// </summary>
+    public void DisableInputFor(UnityEngine.Object owner)
+    {
+        TakeOwnedBlock(owner, OwnedBlockKind.Input);
+        SwitchControlsOff();
+        Debug.Log("Input was disabled!");
+    }
+
+    /// <summary>
+    /// Give back one input block of the owner. Does nothing if the owner holds none.
+    /// </summary>
+    public void EnableInputFor(UnityEngine.Object owner)
+    {
+        ReleaseOwnedBlock(owner, OwnedBlockKind.Input);
+        Debug.LogFormat("Input attempts left to be enabled: {0}", InputBlockDepth);
+    }
+
+    /// <summary>
+    /// Switch off every button in the scene and inform the boosters.
+    /// </summary>
+    private void SwitchControlsOff()
+    {
         // AllButtons runs a fresh scene search on every call, so only buttons present right now
         // are affected.
-        AllButtons.ForEach(b => { b.interactable = false;});
+        AllButtons.ForEach(b => { b.interactable = false; });
         AllPPButtons.ForEach(b => { b.Interactable = false; });
         m_boosters.ForEach(b => { b.ResolveEnabledStatus(true); });
-        DisableGameMoves();
-        Debug.Log("Input was disabled!");
-    }
-
-    /// <summary>
-    /// Enable input for all the buttons in the scene.
-    /// </summary>
-    public void EnableInput()
-    {
-        // The clamp makes a surplus EnableInput harmless. With the count at 0 it stays 0, yet the
-        // full restore below still runs and EnableGameMoves is still called.
-        m_InputBlockCount -= IsInputBlocked ? 1 : 0;
-        EnableGameMoves();
-        Debug.LogFormat("Input attempts left to be enabled: {0}", m_InputBlockCount);
-
+    }
+
+    /// <summary>
+    /// Switch the buttons and boosters back on, provided that no input block is left.
+    /// </summary>
+    private void RestoreControlsIfUnblocked()
+    {
         if (!IsInputBlocked)
         {
             AllButtons.ForEach(b => { b.interactable = true; });
@@ -184,9 +269,19 @@
             // Order matters here. Every button was just made interactable, so the registered ones
             // must be turned off again afterwards. Clearing the lists means they stay off for this
             // one restore only.
-            m_DisabledButtons.ForEach(dis => { dis.interactable = false; });
+            // A registered button may be destroyed by now, since an abandoned block is often
+            // released only after its scene was unloaded.
+            m_DisabledButtons.ForEach(dis =>
+            {
+                if (dis != null)
+                    dis.interactable = false;
+            });
             m_DisabledButtons.Clear();
-            m_DisabledPPButtons.ForEach(disPP => { disPP.Interactable = false; });
+            m_DisabledPPButtons.ForEach(disPP =>
+            {
+                if (disPP != null)
+                    disPP.Interactable = false;
+            });
             m_DisabledPPButtons.Clear();
             m_boosters.ForEach(b => { b.ResolveEnabledStatus(false); });
             Debug.Log("Input was fully enabled!");
@@ -333,7 +428,7 @@
             GameGrid.Instance.DisabledControl = true;
             m_GameGridBlockCount++;
         }
-        Debug.LogWarningFormat("GameGrid Blocked {0}", m_GameGridBlockCount);
+        Debug.LogWarningFormat("GameGrid Blocked {0}", GameGridBlockDepth);
     }
 
     /// <summary>
@@ -342,8 +437,34 @@
     public void EnableGameMoves()
     {
         // The count drops even when no grid exists, so a later grid starts from the lowered count.
-        m_GameGridBlockCount -= IsGameGridBlocked ? 1 : 0;
-        Debug.LogWarningFormat("GameGrid Blocked {0}", m_GameGridBlockCount);
+        // Owned blocks are not touched and keep the grid disabled.
+        m_GameGridBlockCount -= m_GameGridBlockCount > 0 ? 1 : 0;
+        Debug.LogWarningFormat("GameGrid Blocked {0}", GameGridBlockDepth);
+        RestoreGridIfUnblocked();
+    }
+
+    /// <summary>
+    /// Disable moves on the playground in the name of an owner. The block ends with
+    /// EnableGameMovesFor or ReleaseBlocksOf for the same owner, or when the owner is destroyed.
+    /// </summary>
+    public void DisableGameMovesFor(UnityEngine.Object owner)
+    {
+        TakeOwnedBlock(owner, OwnedBlockKind.GameMoves);
+    }
+
+    /// <summary>
+    /// Give back one game moves block of the owner. Does nothing if the owner holds none.
+    /// </summary>
+    public void EnableGameMovesFor(UnityEngine.Object owner)
+    {
+        ReleaseOwnedBlock(owner, OwnedBlockKind.GameMoves);
+    }
+
+    /// <summary>
+    /// Hand control of the grid back, provided that a grid exists and no grid block is left.
+    /// </summary>
+    private void RestoreGridIfUnblocked()
+    {
         if (GameGrid.Instance == null)
             return;
 
@@ -388,11 +509,113 @@
     {
         // Each pass releases one grid block. With the count at 3, EnableGameMoves runs three times
         // and the count ends at 0.
-        while (IsGameMovesShouldBeReleased)
+        while (m_ReleaseGameMovesCount > 0)
         {
             EnableGameMoves();
             m_ReleaseGameMovesCount--;
         }
+
+        // The owned blocks of this kind are paid off together with the counted ones.
+        ReleaseOwnedBlocks(b => b.Kind == OwnedBlockKind.ReleasableGameMoves);
+    }
+
+    /// <summary>
+    /// Same as InformToReleaseGameMoves, but in the name of an owner. ReleaseGameMoves pays off
+    /// these blocks too, after which a call with false finds nothing and changes nothing.
+    /// </summary>
+    public void InformToReleaseGameMovesFor(UnityEngine.Object owner, bool releaseStatus = true)
+    {
+        if (releaseStatus)
+        {
+            TakeOwnedBlock(owner, OwnedBlockKind.ReleasableGameMoves);
+        }
+        else
+        {
+            ReleaseOwnedBlock(owner, OwnedBlockKind.ReleasableGameMoves);
+        }
+    }
+
+    /// <summary>
+    /// Give back every block of the owner at once, whatever its kind.
+    /// </summary>
+    public void ReleaseBlocksOf(UnityEngine.Object owner)
+    {
+        ReleaseOwnedBlocks(b => ReferenceEquals(b.Owner, owner));
+    }
+
+    /// <summary>
+    /// Drop the blocks whose owner has been destroyed and can no longer give them back.
+    /// </summary>
+    private void ReleaseAbandonedBlocks()
+    {
+        // Unity's own comparison is wanted here: a destroyed object equals null.
+        ReleaseOwnedBlocks(b => b.Owner == null);
+    }
+
+    private void TakeOwnedBlock(UnityEngine.Object owner, OwnedBlockKind kind)
+    {
+        bool hasGrid = GameGrid.Instance != null;
+        m_OwnedBlocks.Add(new OwnedBlock { Owner = owner, Kind = kind, HoldsGrid = hasGrid });
+        if (hasGrid)
+        {
+            GameGrid.Instance.DisabledControl = true;
+        }
+        Debug.LogWarningFormat("GameGrid Blocked {0}", GameGridBlockDepth);
+    }
+
+    private void ReleaseOwnedBlock(UnityEngine.Object owner, OwnedBlockKind kind)
+    {
+        // Compared by reference, so an owner can still give back its blocks in its OnDestroy.
+        int index = m_OwnedBlocks.FindLastIndex(b => b.Kind == kind && ReferenceEquals(b.Owner, owner));
+        if (index < 0)
+            return;
+
+        OwnedBlock block = m_OwnedBlocks[index];
+        m_OwnedBlocks.RemoveAt(index);
+        RestoreAfterOwnedRelease(block.Kind == OwnedBlockKind.Input, block.HoldsGrid);
+    }
+
+    private void ReleaseOwnedBlocks(Predicate<OwnedBlock> match)
+    {
+        bool inputReleased = false;
+        bool gridReleased = false;
+        for (int i = m_OwnedBlocks.Count - 1; i >= 0; i--)
+        {
+            OwnedBlock block = m_OwnedBlocks[i];
+            if (!match(block))
+                continue;
+
+            m_OwnedBlocks.RemoveAt(i);
+            inputReleased |= block.Kind == OwnedBlockKind.Input;
+            gridReleased |= block.HoldsGrid;
+        }
+        RestoreAfterOwnedRelease(inputReleased, gridReleased);
+    }
+
+    /// <summary>
+    /// Restores only what the released blocks were holding, the grid first as in EnableInput.
+    /// </summary>
+    private void RestoreAfterOwnedRelease(bool inputReleased, bool gridReleased)
+    {
+        if (gridReleased)
+        {
+            Debug.LogWarningFormat("GameGrid Blocked {0}", GameGridBlockDepth);
+            RestoreGridIfUnblocked();
+        }
+        if (inputReleased)
+        {
+            RestoreControlsIfUnblocked();
+        }
+    }
+
+    private int CountOwnedBlocks(Predicate<OwnedBlock> match)
+    {
+        int count = 0;
+        foreach (OwnedBlock block in m_OwnedBlocks)
+        {
+            count += match(block) ? 1 : 0;
+        }
+        return count;
     }
 
     public void RegisterBooster(BoosterController booster)
